The follower list screen repeats itself in ways that make it risky to maintain. Turning a fetched page into list data is written out three times, filling a row from a follower is written out twice, and the loading-screen and request sequence for the follower list is copied between paging and sorting. A change to any of these has to be made in every copy, and a missed one would make the first page, later pages and sorted results disagree. Each of these steps should exist once, while everything the player sees and everything callers rely on stays exactly the same.

The screen gets follower data by three routes: the page that is already held when the menu opens, the extra page fetched when the scroll reaches its end, and the fresh page fetched for a sort. All three walk GetFollowerList, wrap each element in a cls_oneFriendData, add it to m_datas and then point m_ListDatas at m_datas. The loops differ only in the name of the FriendNetwork variable, so this is one operation written three times, and nothing makes the copies stay equal.

The rows have the same problem. createList and updateBtnDatas both fetch the FriendColumn, set its local position from the grid's cell height, call setFriendStatus with FOLLOW_LIST and attach pushFollowActBtn. In createList the row number and the data index are the same value, so the code uses i for both. In updateBtnDatas the row is i and the data index is i plus top. That difference is the one thing a reader needs to notice, and at present it is buried in four near-identical statements.

The third repetition is the request. connectUpdateFollwerList and getSortList both obtain the LoadEffectManager, call startConnect, set the offset, start the follower list command, and call endConnect first thing in the callback before testing for NoError. Only the offset and the work done afterwards differ. The paging callback also calls destroyLoadingObj at the end of the success branch and again as the whole of the failure branch, which hides the simple rule that the loading row goes away either way.

I want one private method for each of the three steps. The first appends a fetched page to m_datas and reassigns m_ListDatas. It only appends, because that is what paging needs. The opening path still assigns a new list first, and the sort path still clears the lists first, so the decision to start afresh stays with the code that has a reason to make it. The Clear that directly follows the new List in the opening path does nothing to an empty list, so it can go.

The second method takes a row number and a data index as separate parameters. I prefer that to having createList call updateBtnDatas with a top of zero. updateBtnDatas also starts the delayed scrollbar update, which createList does not do at that point, and createList has to instantiate each button before it can fill it. Merging the two loops would therefore change what happens when the list is built. Sharing only the row body leaves both loops and their break conditions where they are.

The third method takes the FriendNetwork object, the offset and a callback that receives whether the request succeeded. Passing the object in matters: paging already creates one to compare followerCount with the offset, and the callbacks read GetFollowerList from the very object that made the request. Creating a second object inside the shared method would probably work, but it would rest on how FriendNetwork keeps its state, and I have no need to lean on that here.

I considered a success callback alone, with the shared method swallowing failures. That suits sorting, which does nothing on failure, but not paging, which still has to remove its loading row. Two callbacks, one for success and one for the end, would cover both, yet the sort path would have to pass an empty one. A single callback with a boolean is the smallest shape that serves both callers, and it keeps the comparison with NetworkError.NoError in one place.

Take a scroll with top equal to 10, row 3 and, for the sake of the example, a cell height of 100. At present upCnt is 13, the row sits at y of minus 1300, setFriendStatus receives 3 as the row and m_datas[13] as the data. With the shared method the call carries 3 and 13, and yields the same position, row number and follower. On first build, row 3 passes 3 twice and lands at minus 300 with m_datas[3], as it does now.

The position expression can lose two pieces of noise on the way. The x value is zero times an index, which is zero, and Mathf.Floor is applied to an int, which has no fraction to remove. Multiplying the cell height by the index directly gives the same y. What I must not mix up is which index goes where: the position and the data use the data index, while setFriendStatus must keep receiving the row, because pushFollowActBtn later uses the number it is given to look into the recycled buttons.

For paging, suppose m_datas holds 50 followers and a request at offset 50 returns 20 more. Now the callback ends the loading screen, adds 20 entries to reach 70, reassigns m_ListDatas, calls updateList with top and destroys the loading row. Afterwards the same things happen in the same order. If the request fails instead, m_datas stays at 50, updateList is not called, and destroyLoadingObj still runs, because it sits after the success block rather than inside each branch.

For sorting, the order on success also has to hold: reset the scroll view, clear both lists, append the page, set the line count, build the rows, reset the position. I keep the separate Clear on m_ListDatas, since the base class may have pointed it at another list, and whether that happens would still have to be checked before dropping the call. On failure the callback returns at once, which matches the empty else branch that is there today, so the existing rows remain on screen.

The early return in paging, taken when followerCount is not greater than the offset, stays in front of the shared request. It belongs to paging alone: a sort asks for offset 0 whatever the count is, and moving the check into the common method would stop a sort from fetching when the count is zero. It also has to come before startConnect, so that no loading screen appears when there is nothing left to fetch.

No name or signature that other code may use changes. The friend option tests call cbScrollEnd with a page size and pick a row through GetComponentsInChildren, and both still go through the same public entry and the same FriendColumn setup. The new methods are private. The comment about rows having only a button delegate moves with the statement it describes, and the destroyLoadingObj comment should now say that it applies to success and failure alike.

Since the aim is unchanged behaviour, tests should pin the points where the shared steps could drift. A successful page must extend the list rather than replace it, and a failed one must leave the data alone yet remove the loading row. A scrolled row must show the follower at top plus row while its button still reports the row number. A successful sort must leave only the newly fetched followers, and a failed sort must leave the list as it was.

@@ -48,11 +48,7 @@
 
 		//情報を取得.
 		m_datas = new List<CommonDataManager.cls_oneFriendData>();
-		m_datas.Clear();
-		for(int i = 0; i < network.GetFollowerList.Length; i++) {
-		    m_datas.Add( new CommonDataManager.cls_oneFriendData(network.GetFollowerList[i]) );
-		}
-		m_ListDatas = m_datas;
+		addFollowerDatas( network );
 		m_ExScrollView.DataAllMax = network.GetFriendTopInfo.followerCount;
 		
 		// Here the rows are built before the sort list is initialised, and, unlike the follow
@@ -89,6 +85,16 @@
 
 #region PRIVATE methods
 
+	//取得済みのフォロワー情報をリストの末尾に追加する.
+	// Appends only: a caller that needs a fresh list replaces or clears m_datas first.
+	private void addFollowerDatas( FriendNetwork network )
+	{
+		for(int i = 0; i < network.GetFollowerList.Length; i++) {
+			m_datas.Add( new CommonDataManager.cls_oneFriendData(network.GetFollowerList[i]) );
+		}
+		m_ListDatas = m_datas;
+	}
+
 	//ステージボタンを作成.
 	protected void createList()
 	{
@@ -106,12 +112,7 @@
 			
 			//フレンドボタンを作る.
 			m_btns.Add( NGUITools.AddChild(m_buttonGrid, m_stageButtonPrefab) );
-			FriendColumn butSc = m_btns[i].GetComponent<FriendColumn>();
-			butSc.gameObject.transform.localPosition = new Vector3( 0*i, -m_ExScrollView.m_ScrollGrid.cellHeight*Mathf.Floor(i), 0 );
-			butSc.setFriendStatus( this, i, m_datas[i], FriendColumn.ColumnType.FOLLOW_LIST );
-			// Rows are given only a button delegate; no network-end delegate is registered on this
-			// screen.
-			butSc.setBtnPushDel( new FriendColumn.FriendColumnPushBtnDel( pushFollowActBtn ) );
+			bindRow( i, i );
 		}
 
 		//状態を反映.
@@ -123,23 +124,31 @@
 	}
 
 
+	//指定した行にフォロワー情報を割り当てる.
+	// row is the index into the recycled buttons, dataIdx the index into m_datas. They are equal
+	// when the rows are first built and differ once the list has been scrolled.
+	private void bindRow( int row, int dataIdx )
+	{
+		FriendColumn butSc = m_btns[row].GetComponent<FriendColumn>();
+		butSc.gameObject.transform.localPosition = new Vector3( 0, -m_ExScrollView.m_ScrollGrid.cellHeight*dataIdx, 0 );
+		butSc.setFriendStatus( this, row, m_datas[dataIdx], FriendColumn.ColumnType.FOLLOW_LIST );
+		// Rows are given only a button delegate; no network-end delegate is registered on this
+		// screen.
+		butSc.setBtnPushDel( new FriendColumn.FriendColumnPushBtnDel( pushFollowActBtn ) );
+	}
+
 	//more.
 	protected void updateBtnDatas(int top)
 	{
-		FriendColumn butSc;
-		int upCnt = 0;
 		// Same rebinding as the follow list: row i shows m_datas[top + i] and stops at AllLineMax.
 		for(int i = 0; i < m_btns.Count; i++)
 		{
-			upCnt = i + top;
+			int upCnt = i + top;
 
 			if( upCnt >= m_ExScrollView.AllLineMax ) break;
 			
 			//フレンドボタンを作る.
-			butSc = m_btns[i].GetComponent<FriendColumn>();
-			butSc.gameObject.transform.localPosition = new Vector3( 0*upCnt, -m_ExScrollView.m_ScrollGrid.cellHeight*Mathf.Floor(upCnt), 0 );
-			butSc.setFriendStatus( this, i, m_datas[upCnt], FriendColumn.ColumnType.FOLLOW_LIST );
-			butSc.setBtnPushDel( new FriendColumn.FriendColumnPushBtnDel( pushFollowActBtn ) );
+			bindRow( i, upCnt );
 		}
 
 		//状態を反映.
@@ -226,6 +235,23 @@
 #endregion
 
 #region NETWORK
+	//フォロワーリストをoffset件目から取得する.
+	// onEnd runs after the loading screen is closed, with true only when the request succeeded.
+	// The fetched page is then read from the same connect object.
+	private void requestFollowerList( FriendNetwork connect, int offset, System.Action<bool> onEnd )
+	{
+		LoadEffectManager loadingScreen = SingletonMonoBehaviour<LoadEffectManager>.Instance;
+		loadingScreen.startConnect();
+
+		connect.offset = offset;
+		connect.StartNwCmdFriendFollowerList( delegate( NetworkManager.Result result )
+		{
+			loadingScreen.endConnect();
+
+			onEnd( result.Error == NetworkError.NoError );
+		});
+	}
+
 	//フォロワーリストの追加読み込み.
 	private void connectUpdateFollwerList(int top, int offset)
 	{
@@ -234,28 +260,17 @@
 		//すでに全取得であったら.
 		if( connect.GetFriendTopInfo.followerCount <= offset ) return;
 		
-		LoadEffectManager loadingScreen = SingletonMonoBehaviour<LoadEffectManager>.Instance;
-		loadingScreen.startConnect();
-		
-		connect.offset = offset;
-		connect.StartNwCmdFriendFollowerList( delegate( NetworkManager.Result result )
-		{
-			loadingScreen.endConnect();
-			
-			if( result.Error == NetworkError.NoError )
+		requestFollowerList( connect, offset, delegate( bool isSuccess )
+		{
+			if( isSuccess )
 			{
 				//50件ずつ取得して追加で入れてく.
-				for(int i = 0; i < connect.GetFollowerList.Length; i++) {
-					 m_datas.Add( new CommonDataManager.cls_oneFriendData(connect.GetFollowerList[i]) );
-				}
-				m_ListDatas = m_datas;
+				addFollowerDatas( connect );
 
 				updateList( top ); //50件目から最初の表示.
-
-				m_ExScrollView.destroyLoadingObj(); //ロード更新用の表示を削除.
-			} else {
-				m_ExScrollView.destroyLoadingObj(); //ロード更新用の表示を削除.
 			}
+
+			m_ExScrollView.destroyLoadingObj(); //成否に関わらずロード更新用の表示を削除.
 		});
 	}
 
@@ -292,32 +307,23 @@
 	{
 		FriendNetwork connect = new FriendNetwork();
 		
-		LoadEffectManager loadingScreen = SingletonMonoBehaviour<LoadEffectManager>.Instance;
-		loadingScreen.startConnect();
-		
 		//初回情報を取得.
-		connect.offset = 0;
-		connect.StartNwCmdFriendFollowerList( delegate( NetworkManager.Result result )
-		{
-			loadingScreen.endConnect();
-			
-			if( result.Error == NetworkError.NoError ){
-				m_ExScrollView.Reset();
-				m_datas.Clear();
-				m_ListDatas.Clear();
-				for(int i = 0; i < connect.GetFollowerList.Length; i++) {
-				    m_datas.Add( new CommonDataManager.cls_oneFriendData(connect.GetFollowerList[i]) );
-				}
-				m_ListDatas = m_datas;
-				
-				// Sets the line count for the new data before createList builds the rows from it.
-				m_ExScrollView.setAllLineMaxAndCalc(m_datas.Count);
-				
-				createList();
-
-				m_scrollView.ResetPosition();
-			} else {
-			}
+		requestFollowerList( connect, 0, delegate( bool isSuccess )
+		{
+			// On failure the rows already on screen are left as they are.
+			if( !isSuccess ) return;
+
+			m_ExScrollView.Reset();
+			m_datas.Clear();
+			m_ListDatas.Clear();
+			addFollowerDatas( connect );
+
+			// Sets the line count for the new data before createList builds the rows from it.
+			m_ExScrollView.setAllLineMaxAndCalc(m_datas.Count);
+
+			createList();
+
+			m_scrollView.ResetPosition();
 		});
 	}
 #endregion
